When two scheduled exchanges of the same kind for one practice overlap, the later one is supposed to stay out of the way, but today it is only marked and then runs anyway, so both work on the same practice data at once. The later run should really give way. It must not lose its turn either: it should try again every minute until the practice is free, but not past its own next regular firing, the end of its repeat window or, with neither, the end of the day. The debug log should say which run it gave way to and whether it will retry.

The listener promises that only one run of the repeating job per practice goes at a time. Its JobToBeExecuted puts a key into a static set and, when the key is already there, stores true under SkippedKey in the execution context. The constant is private, and the only thing its comment gives it to do is keep JobWasExecuted from removing an entry owned by another run. Nothing in BaseDailyRepeatingJob.Execute looks at it: once the practice data is present, the method goes straight on to open a data context. The mark protects the bookkeeping, not the practice.

The cause lies in what Quartz allows. A job listener is told that a job is about to run, but it cannot stop it; only a trigger listener can veto. So the decision made in JobToBeExecuted has no effect unless the job itself asks for it. The DisallowConcurrentExecution attribute on the base class does not close the gap, because Quartz applies it per job key. Two triggers of one practice probably have separate job keys, and that is exactly the overlap the listener exists for.

Take practice Db1 with triggers 7 and 9, both firing a job type Ns.SyncJob at 08:00, where the run for 7 lasts until 08:20. Today 7 adds "Db1|Ns.SyncJob" to the set. The run for 9 finds the key taken, gets true under SkippedKey, and then Execute carries on to the exchange regardless. When 9 finishes, JobWasExecuted sees the mark and leaves the entry alone. The set is correct throughout, and both exchanges have still worked on Db1 at the same time.

The smallest repair is to return from Execute when the mark is present. I do not want to stop there, because it swaps one fault for another. A trigger that fires only once a day would lose its whole day whenever it collides. Two repeating triggers with the same start and interval could collide at every firing, and the later one might never get through. A run that gives way therefore needs another chance while its turn still matters.

Waiting inside Execute until the practice is free would give that chance, but it would hold a Quartz worker thread for as long as the other exchange lasts, and a few practices doing so could starve the scheduler. Starting the blocked job from JobWasExecuted of the run in its way is also tempting. By then, however, a job whose only trigger has fired may already be gone from the store, since a job that is not durable is dropped with its last trigger. The listener would also need a queue of waiting runs.

So the blocked run schedules its own retry. While it is executing, its job still exists, and a new one-time trigger for context.JobDetail.Key keeps it alive after the original trigger is finished. The retry passes through the same listener as any other firing, so if the practice is still busy it is marked again and schedules the next attempt. No new state is needed beyond the trigger itself. One minute is a reasonable wait: short against an exchange that overlaps noticeably, and long enough not to hammer the scheduler.

The retries need a limit, and the context offers the right one. The first choice is NextFireTimeUtc: once the trigger fires again by itself, that firing takes over. Without a next firing, the trigger's EndTimeUtc applies, so no retry starts after the repeat window. With neither, I use the coming midnight, since the job is scheduled for one day. The limit also becomes the end of the retry trigger, so the following attempts inherit it through EndTimeUtc and cannot drift.

Bounding by the next firing also prevents a pile-up. If every repetition began its own unlimited series, a holder that runs for hours would leave several series behind, and all of them would go off once it finished. With the limit, the attempts of one firing stop no later than the next firing begins. A job that repeats every minute practically never schedules a retry, because its next firing comes at or before the minute is over.

With the same example, let trigger 9 repeat every 30 minutes until 12:00. At 08:00 it finds 7 in the way, opens no data context and schedules a retry for about 08:01 with the limit 08:30. It keeps giving way once a minute until the run for 7 ends at 08:20, and the next attempt, within roughly a minute of that, does the exchange. If instead the 11:30 firing is blocked, there is no next firing, so the attempts may go on until 12:00. One that is blocked at 11:59:30 would come back at 12:00:30, which is past the limit, and so it schedules nothing.

For the log to name the run in the way, a plain true under SkippedKey is not enough. I let s_running map each key to the context of the run that holds it and store that context as the mark. The job then reads the other run's job key and fire time from it without a separate record class. The key string stays as it is, and a check that the value is not null still means what it did. The context lives only in memory and leaves the dictionary when its run ends.

Holding the context also makes ownership explicit. In JobWasExecuted the entry goes away only when the stored context is the very one that has finished, which replaces the indirect test on the mark. It matters in JobToBeExecuted as well: if two listeners for the same job type were registered on one scheduler, the second would find the key just added by the first. That was harmless while the mark had no effect, but now it would make a run give way to itself forever. Comparing references avoids this.

The check in Execute belongs after the test for missing practice data and inside the existing try. Then a blocked run opens no connection, and a failure to schedule the retry, for example because the job was deleted while the run was starting, is logged by the catch like any other error. The exception does not reach Quartz. I keep the retry method private in the base class, so the derived jobs need no change and the abstract members stay as they are.

Two things lie outside this class. The Lytec listener overrides both JobToBeExecuted and JobWasExecuted, and it probably calls the base versions; if it did not, no run would ever be marked, so that is worth checking. The repeating jobs for both uses inherit Execute, but a job type gives way only where a listener for it is registered. Where there is none, GetBlockingRun returns null and the run proceeds as it does today. During a long overlap the debug log gains about one line a minute per waiting job, which I accept.

Tests should drive the listener and the job with two contexts of the same practice and job type. The second must not reach ExecuteCore and must leave exactly one trigger for its own job key, with the limit taken from the next firing, then from the trigger's end, then from midnight. A further case has the limit less than a minute away and expects no trigger. Finishing the blocked run must not free the practice, finishing the holder must, and announcing the same context twice must not mark it.

@@ -129,10 +129,15 @@
         }
     }
 
-    // Runs the exchange itself; scheduled by a calendar job for one day.
+    // Runs the exchange itself; scheduled by a calendar job for one day. A run marked by the listener below as overlapping another one gives way and tries again later.
     [DisallowConcurrentExecution]
     public abstract class BaseDailyRepeatingJob : IJob
     {
+        /// <summary>
+        /// How long a run that gave way waits before it tries again.
+        /// </summary>
+        private static readonly TimeSpan s_retryDelay = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// The trigger is read again on each run, so an edit made after the day's job was scheduled
         /// applies from the next repetition on.
@@ -149,6 +154,12 @@
             if (data == null) return Task.CompletedTask;
             try
             {
+                var blockingRun = BaseSingleExecutingDailyRepeatingJobListener.GetBlockingRun(context);
+                if (blockingRun != null)
+                {
+                    GiveWay(context, blockingRun, data.PracticeDatabaseName);
+                    return Task.CompletedTask;
+                }
                 // Each run opens its own data context from the connection string stored in the map
                 // when the job was scheduled.
                 var dc = L.Get<IDataContextWrapperFactory>().Create(data.PracticeConnectionString, true);
@@ -168,23 +179,51 @@
             }
             return Task.CompletedTask;
         }
-    }
-
-    // Lets only one run of the repeating job per practice go at a time: a run that starts while another of the same practice is going is skipped.
+
+        /// <summary>
+        /// Schedules one more attempt of the blocked job. The attempt goes through the listener
+        /// again, so it gives way once more when the practice is still busy.
+        /// </summary>
+        private void GiveWay(IJobExecutionContext context, IJobExecutionContext blockingRun, string practiceDatabaseName)
+        {
+            var retryAt = DateTimeOffset.UtcNow.Add(s_retryDelay);
+            // The attempts stop at the next regular firing, which takes over from them, else at the
+            // end of the trigger, else at midnight. For example, a run blocked at 10:15 that fires
+            // again at 10:45 tries from 10:16 on, but not at 10:45 or later.
+            var retryEnd = context.NextFireTimeUtc ?? context.Trigger.EndTimeUtc ?? DateTime.Today.AddDays(1).ToUniversalTime();
+            var outcome = "no further retry";
+            if (retryAt < retryEnd)
+            {
+                // The end is stored in the new trigger, so later attempts keep the same limit.
+                var retryTrigger = TriggerBuilder.Create().ForJob(context.JobDetail.Key).StartAt(retryAt).EndAt(retryEnd).Build();
+                context.Scheduler.ScheduleJob(retryTrigger).Wait();
+                outcome = $"retry at {retryAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}";
+            }
+            GetLogger()?.Debug($"{context.JobDetail.Key} gave way to {blockingRun.JobDetail.Key}, running since {blockingRun.FireTimeUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}; {outcome}", practiceDatabaseName);
+        }
+    }
+
+    // Lets only one run of the repeating job per practice go at a time: a run that starts while another of the same practice is going is marked, and BaseDailyRepeatingJob then gives way.
     public abstract class BaseSingleExecutingDailyRepeatingJobListener : IJobListener
     {
         /// <summary>
         /// Static, so it is shared by every listener instance of every subclass. Each key joins the
         /// practice database name and the job type, for example "Db1|Ns.SyncJob", so different job
-        /// types of the same practice do not block each other.
-        /// </summary>
-        private static readonly HashSet<string> s_running = new HashSet<string>();
-        /// <summary>
-        /// Marks a run that found its key already taken, so that JobWasExecuted does not remove the
-        /// entry owned by the run still going.
+        /// types of the same practice do not block each other. The value is the context of the run
+        /// that holds the entry.
+        /// </summary>
+        private static readonly Dictionary<string, IJobExecutionContext> s_running = new Dictionary<string, IJobExecutionContext>();
+        /// <summary>
+        /// Marks a run that found its key already taken; the value is the context of the run in its
+        /// way.
         /// </summary>
         private const string SkippedKey = "__SkippedAsAlreadyRunning";
 
+        /// <summary>
+        /// The run that the given one has to give way to, or null when it may go ahead.
+        /// </summary>
+        internal static IJobExecutionContext GetBlockingRun(IJobExecutionContext context) => context.Get(SkippedKey) as IJobExecutionContext;
+
         protected abstract Type RepeatingWithinDateJobType { get; }
 
         public virtual string Name => GetType().Name;
@@ -192,25 +231,40 @@
         public virtual void JobToBeExecuted(IJobExecutionContext context)
         {
             if (context.JobDetail.JobType != RepeatingWithinDateJobType) return;
-            // If the job has no practice data, the name part is null and the key becomes "|" plus
-            // the type name, so all such jobs share one entry.
-            var key = context.JobDetail.GetPracticeDatabaseName() + "|" + RepeatingWithinDateJobType.FullName;
+            var key = GetRunningKey(context);
             lock (s_running)
             {
-                // HashSet.Add returns false when the key is already present.
-                if (!s_running.Add(key)) context.Put(SkippedKey, true);
+                if (!s_running.TryGetValue(key, out var running))
+                {
+                    s_running.Add(key, context);
+                }
+                else if (!ReferenceEquals(running, context))
+                {
+                    // A job listener cannot stop the run, so the job has to look for the mark.
+                    context.Put(SkippedKey, running);
+                }
             }
         }
 
         public virtual void JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException)
         {
-            // Only the run that added the entry removes it, so the entry lasts until the first run
-            // finishes.
-            if (context.JobDetail.JobType != RepeatingWithinDateJobType || context.Get(SkippedKey) != null) return;
+            if (context.JobDetail.JobType != RepeatingWithinDateJobType) return;
+            var key = GetRunningKey(context);
             lock (s_running)
             {
-                s_running.Remove(context.JobDetail.GetPracticeDatabaseName() + "|" + RepeatingWithinDateJobType.FullName);
-            }
+                // Only the run that holds the entry removes it, so the end of a run that gave way
+                // does not free the practice.
+                if (s_running.TryGetValue(key, out var running) && ReferenceEquals(running, context)) s_running.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// If the job has no practice data, the name part is null and the key becomes "|" plus the
+        /// type name, so all such jobs share one entry.
+        /// </summary>
+        private string GetRunningKey(IJobExecutionContext context)
+        {
+            return context.JobDetail.GetPracticeDatabaseName() + "|" + RepeatingWithinDateJobType.FullName;
         }
 
         public virtual void JobExecutionVetoed(IJobExecutionContext context) { }
